LateDestroyer always makes the OnLateDestroyed callback on the second Update after an object is registered. That wait is fixed, so a system whose objects must stay alive for a few more updates has no way to ask for it. Let whoever constructs a LateDestroyer choose a longer delay, counted in Update calls. Constructing it without arguments must keep today's timing of two. A delay below two should be refused with an out-of-range argument exception. Initialize must still flush everything that is queued, with older registrations called back first, whatever the delay.

The delay in this class is not a number anywhere; it is a consequence of there being exactly two lists. Update flushes prevFrameList and then swaps it with curFrameList, so an object sits in the current list until one Update, in the previous list until the next, and is then called back. Two lists means two Updates, and there is nothing a caller can pass to change that. If something still touches a destroyed object three or four updates later, the only way out today is to build a second deferral on top of this one.

The wait therefore has to grow by giving objects more lists to pass through. I want to keep curFrameList and prevFrameList in their present roles, as the list that takes new objects and the list that is flushed next, and put a queue of further lists between them. A delay of two needs none in between, a delay of three needs one, and a delay of five needs three. The constructor can create them once, since the delay does not change during the life of the object.

An alternative is to store a countdown beside each object and decrement it on every Update. That would allow a different delay per registration, but it makes each Update touch every queued object and means removing entries from the middle of a list. Moving whole lists keeps the present approach, where only the objects that are due are visited. An array of lists with a moving index would also work, but it would replace both fields and need wrap-around arithmetic, whereas the queue leaves the two familiar names in place.

The rotation in Update can be written so that the default is not a special case. After the flush, the current list goes to the back of the queue, the list just flushed becomes the new current list, and the front of the queue becomes the previous list. When the queue starts out empty, the list taken from the front is the very one that was just put in, so the outcome is precisely the swap that happens now. That makes the call to Util.Swap unnecessary here, and the lists are still reused rather than allocated on each Update.

Take an object X registered before Update A, with Updates B and C following. Under the present lines A moves X to the previous list and B calls it back, and no argument can alter that. With the new lines and the default delay, A queues the list holding X and immediately takes it out as the previous list, so B again makes the callback. With a delay of three, A puts that list behind the one waiting list, B brings it to the previous position, and C makes the callback.

The lower bound deserves care. A delay of one would leave a single list that is both filled and flushed, and an OnLateDestroyed callback that registers another object would probably then add to the list being walked. Keeping two separate lists means that what Update flushes is never what Register fills. I would rather refuse values below two with an ArgumentOutOfRangeException than quietly raise them, because a caller asking for one or zero expects timing that this class does not provide. So passing 1 throws, passing 2 matches the default, and passing 4 creates two waiting lists.

Initialize needs attention too, since it flushes the previous list and then the current one. If it ignored the lists in between, objects registered an Update or two earlier would be left behind while newer ones were called back, breaking both the full flush and the order its comment promises. A queue enumerates from the front, which holds the oldest waiting list, so visiting it between the two existing calls runs from the oldest registrations to the newest. With the default delay that loop has nothing to visit.

For callers, GameSystem constructs the class with no arguments, so a parameterless constructor has to be declared explicitly once another constructor exists. It passes the minimum on, and the timing there stays at two Updates. The comment at the top of the file and the ones in Initialize and Update speak of a pair of lists or a fixed wait, so they have to be reworded. The exception type also calls for the System namespace to be imported.

A test should pin down the exact Update on which the callback arrives: the second by default and for an explicit two, the third for three, and not earlier in either case. It should also register one object before each of several Updates with a longer delay, call Initialize, and check that every remaining object is called back once, oldest first. Another useful case is a callback that registers a new object during Update, which should be called back on the next Update under the default delay, as it is now. Finally, delays of one, zero and a negative number should each throw.

@@ -1,9 +1,10 @@
 /*
- * Defers OnLateDestroyed callbacks by two Update calls using a pair of lists. Register queues
- * objects in the current list. Each Update flushes the previous list, then swaps the two lists, so
- * newly queued objects wait one more Update. Initialize flushes both lists at once, and Cleanup
- * only clears the flag.
+ * Defers OnLateDestroyed callbacks by a fixed number of Update calls, two unless the constructor
+ * is given a longer delay. Register queues objects in the current list. Each Update flushes the
+ * previous list, then moves the other lists one step closer to being flushed. Initialize flushes
+ * all lists at once, and Cleanup only clears the flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,31 @@
         private bool isInitialized;
         private List<ILateDestroyed> curFrameList = new List<ILateDestroyed>();
         private List<ILateDestroyed> prevFrameList = new List<ILateDestroyed>();
+        // Lists between the current and the previous one, oldest first. Empty for a delay of two.
+        private Queue<List<ILateDestroyed>> waitingLists = new Queue<List<ILateDestroyed>>();
+
+        // The list being flushed must not be the one that takes new objects, so two is the least.
+        private const int MinUpdateDelay = 2;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LateDestroyer()
+            : this(MinUpdateDelay)
+        {
+        }
+
+        // With an updateDelay of N, the Nth Update after registration makes the callback.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LateDestroyer(int updateDelay)
+        {
+            if (updateDelay < MinUpdateDelay)
+            {
+                throw new ArgumentOutOfRangeException("updateDelay");
+            }
+            for (int i = MinUpdateDelay; i < updateDelay; i++)
+            {
+                waitingLists.Enqueue(new List<ILateDestroyed>());
+            }
+        }
 
         public bool IsInitialized
         {
@@ -35,9 +61,13 @@
             {
                 return;
             }
-            // The previous list is flushed before the current one, so older registrations get
-            // their callback first.
+            // The lists are flushed from the previous one to the current one, so older
+            // registrations get their callback first.
             ProcessList(prevFrameList);
+            foreach (var waitingList in waitingLists)
+            {
+                ProcessList(waitingList);
+            }
             ProcessList(curFrameList);
             IsInitialized = true;
         }
@@ -57,9 +87,13 @@
         public void Update()
         {
             ProcessList(prevFrameList);
-            // Example: an object registered before Update A moves to the previous list at A and is
-            // called back at Update B.
-            Util.Swap<List<ILateDestroyed>>(ref curFrameList, ref prevFrameList);
+            // The list just flushed is reused for new objects. With a delay of two, the current
+            // list passes straight through the queue and becomes the previous one.
+            // Example: an object registered before Update A is called back at the next Update B, or
+            // at Update C after that with a delay of three.
+            waitingLists.Enqueue(curFrameList);
+            curFrameList = prevFrameList;
+            prevFrameList = waitingLists.Dequeue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
